When a test's own dialog-filling code throws, for example because it reaches for a control that does not exist, the helper that answers the window silently closes the window and swallows the error. Closing a window often looks just like cancelling it, so a test can pass even though its filling code never ran to the end. The file-dialog answer has no protection at all: a failure there is left inside the dialog's message loop, and the dialog stays open. Every such failure should close the window and still fail the test that caused it.

The Answer helper builds the callback that Dialogs.Answer hands each window a handler opens. Message boxes get Yes. File dialogs get the path typed into the first plain editable ComboBox, and then the first Open or Save button is clicked. Any other window runs the test's `then` code. Both of those last two branches work through form.BeginInvoke, so the code runs inside the modal window's own message loop, not on the test's call stack.

In the `then` branch the present code reads `try { then(form); } catch { form.Close(); }`, and the comment above it says the window is closed "so the test goes on to fail". That promise holds only when the later asserts happen to notice. Closing a dialog usually means the same thing as cancelling it, and the handler that opened it goes on as if the user had backed out. Any test whose expected outcome is that nothing changes therefore passes when its filling code throws. A misspelt button name in Approve, a field that does not exist, or an assert placed inside the callback all get swallowed by that bare catch.

The file branch is worse. It has no try at all. If no plain editable combo box is found, First throws InvalidOperationException inside the BeginInvoke delegate, and the same happens if no button caption contains Open or Save. That exception lands in the dialog's message loop. There it is probably picked up by the program's own error reporting, or it tears down the loop, and the file dialog itself is never closed. The test would then either hang or fail far from the cause.

A throw from inside the delegate cannot surface directly, for the reason already given: the delegate is not on the test's stack. So the failure has to be kept and raised later. Answer is a static factory, and most callers pass its result straight into Dialogs.Answer, so no caller holds a reference through which it could ask afterwards. One option is a new wrapper around Dialogs.Answer that rethrows, and converting every call site that passes `then:` to it. The class suggests a cheaper place instead. xUnit builds a fresh instance of the test class for every fact and disposes it when the fact ends. An exception thrown from Dispose is reported as a failure of that test. So I make the class implement IDisposable and keep failures in a static list, Unanswered. A small static Fail(form, error) helper adds the error to the list and closes the window, and both branches call it from their catch.

The list can be static because facts in one class run one after another in xUnit, never at the same time. The answers also run on the thread that pumps the modal loop, which is probably the test's own thread, so no locking is needed. Dispose returns at once when the list is empty. Otherwise it copies the list, clears it, and throws an AggregateException that carries every kept failure with its own stack trace. Clearing before the throw matters: a failing fact must not leave its failures behind for the next one. An aggregate rather than a rethrow of the first error also covers a fact that opens several windows, where more than one answer may go wrong.

Closing the window stays the right reaction to a failure. The handler that opened the dialog must get control back, or Dialogs.Answer never returns. Once the failure is recorded, closing no longer hides anything.

The file branch gets the same try around both of its lookups and the click. When the lookups fail, the dialog now closes as cancelled, the handler goes on without a file, and the failure waits for Dispose instead of stranding an open dialog. Message boxes keep their plain Yes, and a callback with neither file nor then still only closes the window. Neither of those branches can throw, so they stay untouched.

Several comments stop being true. The `then` branch comment now says the failure is kept so the test fails when it ends even if its asserts would pass. The summary of Answer names the closing and the keeping. The class summary notes that Dispose is where failed answers surface. The file header, which describes what the callback does, gains a sentence saying that a failing callback closes its window and fails the test when it ends.

A worked case shows the difference. A fact opens the new-book dialog and answers it with `Approve(d, "btnMissing")`. The dialog has no such field, so Approve throws, whether from the lookup itself or from PerformClick on a null button; that is probably so, and it depends on how Composer.Get treats a missing name. Under the present lines the bare catch closes the dialog, the new-book handler sees a cancel, the old book stays, and an `Assert.Same(old, Book(form))` passes with nothing to show that the intended button was never pressed. Under the new lines the same window is still closed and the same book is still in place, but Unanswered holds exactly one exception. When the fact ends, Dispose throws an AggregateException wrapping it, and the fact is reported as failed.

The second case is a file dialog whose layout offers no plain editable ComboBox. Today the InvalidOperationException from First escapes into the dialog's loop and the dialog stays up. Afterwards the dialog closes, the save or open handler returns as though cancelled, and the test fails at its end with that InvalidOperationException inside the aggregate.

I also want a fact that pins this behaviour, because a later cleanup could otherwise put the bare catch back. It uses the misnamed-button case above and asserts that exactly one window opened, so the answer really ran. It checks that the book is unchanged, so the window was closed rather than approved. It then checks that Unanswered holds a single failure. After that it clears the list itself, because the failure here is the expected result and should not make this fact fail in Dispose. No existing check is loosened; every current fact keeps its asserts and simply gains the end-of-test check.

@@ -3,7 +3,9 @@
  * arguments a button, key or mouse would give, and checks the book, lists and editor afterwards.
  * Any window a handler opens goes through Dialogs.Answer with a callback built by Answer. That
  * callback says Yes to message boxes, types a path into file dialogs and presses Open or Save, or
- * runs a test's own filling code. Pick and Menu reach entries of the form's shared popupMenu.
+ * runs a test's own filling code. A callback that fails closes its window, and the failure is
+ * thrown when the test ends, so it fails the test. Pick and Menu reach entries of the form's
+ * shared popupMenu.
  * Saved books, settings and file dialog folders go under the per-run Home folder, while the run
  * tests also use the system temporary folder and the working directory.
  */
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// The main window's jobs, through its own handlers, as its buttons, menus and keys call them.
+    /// xUnit disposes the class after each test, which is where failures of dialog answers surface.
     /// </summary>
-    public class ComposerFormTests
+    public class ComposerFormTests : IDisposable
     {
         /// <summary>
         /// The Guid makes the folder unique to each run; static field initializers run before the
@@ -39,6 +42,32 @@
             // Settings and the file dialogs' folders are saved under a temporary home.
             foreach (string name in new[] { "HOME", "XDG_CONFIG_HOME", "XDG_DATA_HOME" })
                 Environment.SetEnvironmentVariable(name, Home);
+        }
+
+        /// <summary>
+        /// What went wrong while a window was answered. The answer runs inside the window's own
+        /// message loop, where a throw would not reach the test, so it is kept here instead.
+        /// </summary>
+        static readonly List<Exception> Unanswered = new List<Exception>();
+
+        /// <summary>
+        /// Fails the test that has just run if any of its windows could not be answered as it
+        /// meant, and clears the record first so the next test starts clean.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Unanswered.Count == 0)
+                return;
+            Exception[] failures = Unanswered.ToArray();
+            Unanswered.Clear();
+            throw new AggregateException("A window could not be answered as the test meant.", failures);
+        }
+
+        /// <summary>Keeps what went wrong while form was answered and closes it, so the handler that opened it goes on.</summary>
+        static void Fail(Form form, Exception error)
+        {
+            Unanswered.Add(error);
+            form.Close();
         }
 
         /// <summary>
@@ -86,7 +115,11 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        /// <summary>Answers a message box with Yes, a file dialog with the file, and runs then on every other window, once each.</summary>
+        /// <summary>
+        /// Answers a message box with Yes, a file dialog with the file, and runs then on every other
+        /// window, once each. A window whose answer throws is closed, and the exception is kept in
+        /// Unanswered for Dispose.
+        /// </summary>
         static Action<Form> Answer(string file = null, Action<Form> then = null)
         {
             HashSet<Form> answered = new HashSet<Form>();
@@ -103,19 +136,24 @@
                 else if (file != null)
                     form.BeginInvoke((Action)delegate
                     {
-                        // The exact-type check skips combo boxes derived from ComboBox; the first
-                        // plain editable one takes the path.
-                        All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        // The first button whose caption contains Open or Save confirms the
-                        // dialog.
-                        All(form).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+                        try
+                        {
+                            // The exact-type check skips combo boxes derived from ComboBox; the
+                            // first plain editable one takes the path.
+                            All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            // The first button whose caption contains Open or Save confirms the
+                            // dialog.
+                            All(form).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+                        }
+                        catch (Exception error) { Fail(form, error); }
                     });
                 else if (then != null)
                     form.BeginInvoke((Action)delegate
                     {
-                        // A window that does not take the answer is closed, so the test goes on to fail.
+                        // A window that does not take the answer is closed, and the failure is
+                        // kept so the test fails when it ends even if its asserts would pass.
                         try { then(form); }
-                        catch { form.Close(); }
+                        catch (Exception error) { Fail(form, error); }
                     });
                 else
                     form.Close();
@@ -574,5 +612,22 @@
                 Assert.Equal(5, Book(form)[5].Index);
             }
         }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsWindowAndIsKeptForTheEnd()
+        {
+            using (ComposerForm form = new ComposerForm())
+            {
+                Book old = Book(form);
+                // The new-book dialog has no button of this name, so the answer throws before
+                // anything is approved; the one window still opens and is closed.
+                Assert.Single(Dialogs.Answer(() => Click(form, "btnNewBook_Click"), Answer(then: d => Approve(d, "btnMissing"))));
+                // Closing is a cancel, so the open book stays.
+                Assert.Same(old, Book(form));
+                // The failure is kept for Dispose; it is taken out here so this test itself passes.
+                Assert.Single(Unanswered);
+                Unanswered.Clear();
+            }
+        }
     }
 }
